Paging through the external scene list can show the same scene twice or leave one out. This happens whenever several rows share the value being sorted on, such as the same modification date, file size or folder name, because their relative order is left open and can differ from one page request to the next. Walking through all pages of unchanged data should return every matching row exactly once, for every sort field and both directions. Rows that differ in the sorted value must keep their present order, and the reported total must not change.

The method orders the scene query by exactly one key, chosen by sortField, and then applies Skip and Take to it. Each arm of both switches ends after a single OrderBy or OrderByDescending. That is a complete order only if the chosen key is different for every row, and most of these keys are not. ModifiedDate, which is also the fallback for an unknown field, is shared by scenes saved together. FileSize can coincide, and the lowercased folder name is the same for every scene in one folder.

A database is free to return tied rows in any order, and it may choose differently when the offset or limit changes, because each page is a query of its own. The count is taken before ordering and is correct either way, so the total promises a set of rows that the pages do not reliably deliver. ExternalSceneController passes paging and ordering values along with a total by reference, so this is a path the program really uses.

Take three scenes with Ids "a", "b" and "c", one folder each and the same ModifiedDate, sorted ascending on that date with a limit of 2. Today offset 0 may give "a" and "b", and offset 2 may give "b" again, since nothing in the ordering says which of the three comes last. Scene "c" then never appears, although allModelCount says 3. With the scene Id as the next key, offset 0 gives "a", "b" and offset 2 gives "c". Descending, the pages are "c", "b" and then "a".

The scene Id alone does not settle everything. A row pairs a scene with a folder, so a scene filed in two folders probably yields two rows with the same es.Id. Sorted by Name with a limit of 1, scene "a" in folders "f1" and "f2" would still be a tie after its name and its Id, and both pages could show "f1". I therefore add the folder Id as a last key, which gives "f1" at offset 0 and "f2" at offset 1 when ascending. Two rows that still tie after that carry the same scene and the same folder, or no folder at all, so swapping them changes nothing a reader can see.

I put the extra keys into each arm rather than appending the same pair after the switch. A shared tail would be shorter, but it would order by es.Id twice when sortField is "Id", and by f.Id twice when it is "FolderId". Some databases reject a repeated column in an ORDER BY, and I don't want to depend on the query provider removing it. So the "Id" arm only needs the folder Id, the "FolderId" arm only needs the scene Id, and the other arms take both.

For the descending branch I make the added keys descending as well. Ascending would be just as stable, but matching directions make one listing the mirror of the other, so flipping the sort on a column full of ties visibly reverses it. Sorting the rows in memory after they are read is no alternative, because by then Skip and Take have already decided which rows are on the page.

Rows without a folder need no special handling. The "FolderId" arms already order on a.f.Id, so using the same expression as a later key brings in nothing the query does not do today. The first key of every arm stays as it is, so rows with different sort values keep their places, and only tied rows get a fixed order. The guarantee covers data that does not change between requests; a scene added or removed while someone is paging can still shift rows, and I say so in the summary. The extra keys add a little sorting work, which I accept.

A test should create several scenes with an identical ModifiedDate and one scene in two folders, then read them page by page with a small limit. For each sort field, in both directions, the joined pages should equal the list fetched with offset and limit at -1, with as many rows as allModelCount and no pair of scene and folder Id repeated. It should also check that scenes with different dates still come out in date order, so that the added keys never outrank the requested one.

@@ -19,7 +19,9 @@
 	{
 		/// <summary>
 		/// allModelCount receives the number of matching scenes before paging, so callers can page
-		/// through the results. An offset or limit of -1 turns that step off.
+		/// through the results. An offset or limit of -1 turns that step off. Rows that share the
+		/// sorted value are ordered by scene Id and folder Id, so consecutive pages neither repeat
+		/// nor skip a row while the data stays unchanged.
 		/// </summary>
 		public DataTable GetExternalSceneListDataTable(string userId, bool showRenderSettings, int offset, int limit, string sortField, string sortOrder, string search, Dictionary<string, object> filter, ref int allModelCount)
 		{
@@ -81,34 +83,38 @@
 				allModelCount = source.Count();
 				// sortOrder must not be null. Any value starting with "desc" sorts descending, and
 				// anything else sorts ascending. An unknown sortField falls back to ModifiedDate.
+				// Every order ends with the scene Id and the folder Id, because each page is a
+				// separate query and the database may return tied rows in a different order each
+				// time. The folder Id is needed for scenes that are listed in several folders. No
+				// key is used twice in one order, since some databases reject that.
 				if (sortOrder.StartsWith("desc"))
 				{
 					source = sortField switch
 					{
-						"Id" => source.OrderByDescending(a => a.es.Id),
-						"Name" => source.OrderByDescending(a => a.es.Name.ToLower()),
-						"FileSize" => source.OrderByDescending(a => a.es.FileSize),
-						"ModifiedDate" => source.OrderByDescending(a => a.es.ModifiedDate),
-						"FolderId" => source.OrderByDescending(a => a.f.Id),
-						"Folder" => source.OrderByDescending(a => a.f.Name.ToLower()),
-						_ => source.OrderByDescending(a => a.es.ModifiedDate),
+						"Id" => source.OrderByDescending(a => a.es.Id).ThenByDescending(a => a.f.Id),
+						"Name" => source.OrderByDescending(a => a.es.Name.ToLower()).ThenByDescending(a => a.es.Id).ThenByDescending(a => a.f.Id),
+						"FileSize" => source.OrderByDescending(a => a.es.FileSize).ThenByDescending(a => a.es.Id).ThenByDescending(a => a.f.Id),
+						"ModifiedDate" => source.OrderByDescending(a => a.es.ModifiedDate).ThenByDescending(a => a.es.Id).ThenByDescending(a => a.f.Id),
+						"FolderId" => source.OrderByDescending(a => a.f.Id).ThenByDescending(a => a.es.Id),
+						"Folder" => source.OrderByDescending(a => a.f.Name.ToLower()).ThenByDescending(a => a.es.Id).ThenByDescending(a => a.f.Id),
+						_ => source.OrderByDescending(a => a.es.ModifiedDate).ThenByDescending(a => a.es.Id).ThenByDescending(a => a.f.Id),
 					};
 				}
 				else
 				{
 					source = sortField switch
 					{
-						"Id" => source.OrderBy(a => a.es.Id),
-						"Name" => source.OrderBy(a => a.es.Name.ToLower()),
-						"FileSize" => source.OrderBy(a => a.es.FileSize),
-						"ModifiedDate" => source.OrderBy(a => a.es.ModifiedDate),
-						"FolderId" => source.OrderBy(a => a.f.Id),
-						"Folder" => source.OrderBy(a => a.f.Name.ToLower()),
-						_ => source.OrderBy(a => a.es.ModifiedDate),
+						"Id" => source.OrderBy(a => a.es.Id).ThenBy(a => a.f.Id),
+						"Name" => source.OrderBy(a => a.es.Name.ToLower()).ThenBy(a => a.es.Id).ThenBy(a => a.f.Id),
+						"FileSize" => source.OrderBy(a => a.es.FileSize).ThenBy(a => a.es.Id).ThenBy(a => a.f.Id),
+						"ModifiedDate" => source.OrderBy(a => a.es.ModifiedDate).ThenBy(a => a.es.Id).ThenBy(a => a.f.Id),
+						"FolderId" => source.OrderBy(a => a.f.Id).ThenBy(a => a.es.Id),
+						"Folder" => source.OrderBy(a => a.f.Name.ToLower()).ThenBy(a => a.es.Id).ThenBy(a => a.f.Id),
+						_ => source.OrderBy(a => a.es.ModifiedDate).ThenBy(a => a.es.Id).ThenBy(a => a.f.Id),
 					};
 				}
 				// For example, an offset of 20 and a limit of 10 return rows 21 to 30 of the
-				// sorted result.
+				// sorted result. An offset of 30 then continues with row 31 of that same order.
 				if (offset != -1)
 				{
 					source = source.Skip(offset);
